A free text annotation only offers its default appearance as one whole string. To learn which font and size an annotation uses, or to change them, a caller has to take that string apart and rebuild it, and can easily lose the text colour or write a number in the wrong culture's format. Let callers read the font name and size on their own, replace both while the rest of the appearance stays as it is, and create an annotation directly from a font name and size. Reject a font name or size that cannot be written there. The existing whole-string access keeps working unchanged.

The wrapper treats the DA entry as opaque text. The DefaultAppearance setter passes whatever it is given to PdfObjectFactory.CreateString and stores the result, and the Create overload that accepts an appearance simply assigns its argument to that property. Nothing in these members knows that the text is a small piece of content stream syntax with a font selection inside it.

That matters because the font is the part people most often want from a free text annotation. The operation has the form of a name, a number and the operator Tf, and it usually sits beside a colour operation. With only the whole string on offer, every caller that wants the size writes its own little parser, and every caller that wants to change it writes its own formatter as well.

Take an annotation whose DA is "0 0 1 rg /Helv 12 Tf", and a caller who wants TiRo at 10.5. Today the only route is to assign a complete new string. If the caller assigns "/TiRo 10.5 Tf", the blue colour is gone. If the number is formatted with a culture that uses a decimal comma, the stored text becomes "/TiRo 10,5 Tf", which is not a valid number in PDF. With SetDefaultFont("TiRo", 10.5) the result is "0 0 1 rg /TiRo 10.5 Tf", because only the matched font operation is swapped and the number is always written in the invariant culture.

I want the reading side to be two properties, DefaultFontName and DefaultFontSize. The size is nullable because zero is a meaningful value in a default appearance: it asks the viewer to size the text automatically. Returning zero for a string with no font at all would merge two different situations, so the absence of a font gives null for both properties.

For the writing side I prefer one method over two property setters. The name and the size are operands of the same operator, so neither can be stored without the other. A size setter on an annotation without any DA would have to invent a font name or silently do nothing, and both are worse than asking for the pair.

To find the operation I use a regular expression and not a split on whitespace. A slash starts a new name even with no space before it, so "0 g/Helv 12 Tf" is legal and a plain split would yield the token "g/Helv". The pattern starts at the slash and copes with that. It also gives me an index and a length, so the replacement leaves the surrounding text exactly as it stood, where joining tokens again would normalise its spacing.

A string may select a font more than once, and then the last selection is the one in effect. Matching with RightToLeft picks that one. For "/Helv 9 Tf 0 g /Cour 11 Tf" the properties give "Cour" and 11, and setting TiRo at 10 produces "/Helv 9 Tf 0 g /TiRo 10 Tf". The earlier selection stays, which is harmless, and what is read afterwards agrees with what was written.

If there is an appearance but no font in it, such as "1 0 0 rg", the new operation goes in front, giving "/TiRo 10 Tf 1 0 0 rg". If DA is missing, the property probably reads as null, so I fall back to an empty string, and trimming the end leaves just "/TiRo 10 Tf". That trim only happens in the branch where no font was found, and it can remove nothing but trailing whitespace.

Bad input needs an answer, because a name such as "My Font" would put a stray token into the string. I format the operation first and require the same pattern to match it over its full length, otherwise an ArgumentException is thrown. That single check covers a null or empty name, a name with an inner space, slash or other delimiter, and a size that is not a finite number. It also keeps the writer and the reader consistent, since anything accepted can be read back. Sizes are written with at most four decimals, so finer differences are rounded away.

Names are handled as written in the string. An escape like "My#20Font" comes back with the escape in place and has to be supplied that way too. Decoding it would be possible, but the written form is what the operation contains, and the comments say so.

The new Create overload formats the operation and hands it to the overload that already takes an appearance string. The order is useful: an unusable font throws before any dictionary is created or registered. Its three parameters keep it distinct from the existing overloads, so current calls resolve as before. DefaultStyle is a separate string that may carry font settings of its own. I leave it alone and document that, because rewriting style text is a different job. I still have to check that MarkupAnnotation does not already use any of the new member names.

Tests should pin the colour surviving a font change, the slash without a preceding space, the last of two selections winning, and a zero size being distinct from null. They should also set 10.5 under a culture with a decimal comma, start from an annotation without DA, and confirm that "My Font" and a NaN size both throw while the stored appearance remains what it was.

@@ -1,8 +1,12 @@
 /*
  * Wraps a free text annotation dictionary and reads and writes its DA, Q and DS entries. The
  * Create overloads build and register a new dictionary with the free text subtype, set its bounds
- * and optionally its default appearance.
+ * and optionally its default appearance, given whole or as a font name and size. The font selected
+ * in DA can also be read and replaced without touching the rest of that string.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dalronia.n0001;
 
 namespace Dalronia.Core
@@ -14,6 +18,12 @@
 		/// Annotation type name
 		/// </summary>
 		public const string FreeTextSubtype = "FreeText";
+
+		// Finds the font operation of a default appearance, such as "/Helv 12 Tf". Searching from the
+		// right picks the last one, which is the one in effect.
+		private static readonly Regex FontOperationPattern = new Regex(
+			@"/(?<name>[^\s/()<>\[\]{}%]+)\s+(?<size>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))\s+Tf\b",
+			RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
 		//}}GLOBAL
 
 		//{{CONSTRUCTORS
@@ -50,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Creates Free text Annotation
+		/// </summary>
+		/// <param name="bounds">Rectangle of annotation</param>
+		/// <param name="fontName">Font resource name, without the leading slash</param>
+		/// <param name="fontSize">Font size, 0 for automatic size</param>
+		public static FreeTextAnnotation Create(Bounds bounds, string fontName, double fontSize)
+		{
+			return Create(bounds, FormatFontOperation(fontName, fontSize));
+		}
+
+		/// <summary>
 		/// Default Appearance 
 		/// </summary>
 		public string DefaultAppearance
@@ -66,6 +87,49 @@
 			{
 				Dictionary["DA"] = PdfObjectFactory.CreateString(value);
 			}
+		}
+
+		/// <summary>
+		/// Font resource name as written in the default appearance, without the leading slash.
+		/// Null when no font is selected there.
+		/// </summary>
+		public string DefaultFontName
+		{
+			get
+			{
+				Match match = FontOperationPattern.Match(DefaultAppearance ?? string.Empty);
+				return match.Success ? match.Groups["name"].Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Font size in the default appearance, 0 for automatic size. Null when no font is selected.
+		/// </summary>
+		public double? DefaultFontSize
+		{
+			get
+			{
+				Match match = FontOperationPattern.Match(DefaultAppearance ?? string.Empty);
+				if(!match.Success)
+					return null;
+				return double.Parse(match.Groups["size"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the font in the default appearance and keeps its other operations, such as colour
+		/// </summary>
+		/// <param name="fontName">Font resource name, without the leading slash</param>
+		/// <param name="fontSize">Font size, 0 for automatic size</param>
+		public void SetDefaultFont(string fontName, double fontSize)
+		{
+			string fontOperation = FormatFontOperation(fontName, fontSize);
+			string appearance = DefaultAppearance ?? string.Empty;
+			Match match = FontOperationPattern.Match(appearance);
+			if(match.Success)
+				DefaultAppearance = appearance.Remove(match.Index, match.Length).Insert(match.Index, fontOperation);
+			else
+				DefaultAppearance = (fontOperation + " " + appearance).TrimEnd();
 		}
 
 		public HorizontalAlign Quadding
@@ -86,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Default style string. Any font it names is separate from the one in the default appearance
+		/// and is not changed by SetDefaultFont.
+		/// </summary>
 		public string DefaultStyle
 		{
 			get
@@ -101,5 +169,16 @@
 				Dictionary["DS"] = PdfObjectFactory.CreateString(value);
 			}
 		}
+
+		private static string FormatFontOperation(string fontName, double fontSize)
+		{
+			string fontOperation = string.Format(CultureInfo.InvariantCulture, "/{0} {1:0.####} Tf", fontName, fontSize);
+			// The text must read back as exactly one font operation. This rejects empty names, names
+			// with spaces or delimiters, and sizes that are not finite numbers.
+			Match match = FontOperationPattern.Match(fontOperation);
+			if(!match.Success || match.Length != fontOperation.Length)
+				throw new ArgumentException("Font name or size cannot be written to a default appearance.");
+			return fontOperation;
+		}
 	}
 }
